The pinhua tile lays itself out from whatever numbers sit in w, h, BodaxianWidth and Angle. A negative length turns the center inside out and spoils the collider, and a NaN makes the layout rerun every frame. When any of these is unusable (a negative length, or any value that is NaN or infinite), the tile should keep the layout it has, warn once naming the offending field, and lay itself out again as soon as the values are usable, including a cut setting changed meanwhile. Zero lengths must keep working, and the public fields must never be rewritten.

The layout trusts its four numeric inputs completely. CalculationOfposition begins by writing w and h straight into the scale of centen, and Initialize does the same even earlier, before shaders are assigned. Nothing in front of either write asks whether the numbers describe a rectangle at all. The fields are public and plain, so any script or the inspector can put anything in them.

That matters because the values really do come from outside. PinhuaController assigns h directly on the component, and PlanController reads w, h and Angle back when it gathers a plan. I infer that the assigned numbers probably go back to something a user types or drags, where a momentary negative or unparsable value is easy to produce. The component is the one place every such path passes through.

Take w = -2, h = 1 and BodaxianWidth = 0.15. Today centen gets the scale (-2, 0.01, 1), which mirrors it along X. The header says the BoxCollider ends up as the center plus one corner width on each side, so its X size comes to -2 + 0.3 = -1.7. A collider with a negative extent is not something picking can rely on. With the new guard the call returns before centen is touched, and the tile stays as it was.

NaN fails differently. The check in Update compares centen.transform.localScale.x with w using !=, and any comparison of that kind with NaN is true. Whatever the transform holds after the assignment, the condition is true again on the next frame, so the whole layout reruns for as long as the NaN stays. Angle has the same trap, since it is compared with the material's _Angle in the same expression. Infinity does not loop by that logic alone, but it gives a tile nobody can use.

So I need a definition of usable. For the three lengths it is finite and not negative, and I write the test as length >= 0f so that NaN fails it without a separate check, leaving only infinity to exclude. For Angle any finite number is fine, negative included, because a rotation to the left is a perfectly ordinary request.

Zero deserves care. Both w and h default to 0, so a component that is initialized before its size arrives passes through a zero layout today, with the center collapsed. Rejecting zero would leave the children at their authored scale in that moment, which is a visible change for callers doing nothing wrong. BodaxianWidth = 0 is likewise a sensible way to ask for no seam. I therefore refuse only values below zero.

The obvious alternative is to clamp: turn a negative w into 0 and carry on. That makes the tile vanish while someone is halfway through entering a number, and NaN has no natural clamp. Writing a corrected value back into the field is worse, because PlanController would then collect a size that nobody entered. Keeping the last layout and leaving the fields alone is the least surprising result, so that is what I choose.

I hold the layout as a whole and do not substitute a last good value for each field. Per-field fallbacks would mean a second set of dimensions to carry through the layout, and a tile mixing a new height with an old width is no better a picture of what was asked for. The cost is that a bad Angle also delays a good new w, which I accept because both apply together once the angle is fixed.

A bare early return is not enough, though. Suppose w goes from 2 to NaN, SetDaZhuanCut(true) is called, and w then returns to 2. The call during the bad period is refused, and afterwards the comparison finds 2 equal to 2, so nothing would rerun the layout and the cut would stay missing. A texture swapped in that period has the same exposure, since its layout call goes through the same method.

That is why I remember that a layout is owed. The private heldBy field keeps the name of the field that blocked the layout and is null otherwise, and Update treats a non-null value as one more reason to call CalculationOfposition. While the value stays bad, each frame costs a few float comparisons and an early return. On the first frame where all four are usable, heldBy is cleared, the layout runs once, and the ordinary comparisons take over again.

Holding silently would make a frozen tile puzzling to anyone debugging the scene, so the guard logs a warning that names the field and prints all four values. Because it fires only when the blocking field differs from the one already remembered, a NaN that lasts a thousand frames yields one message. If w is repaired and Angle turns out to be bad too, that gives a second message, which is useful because the remaining cause is a new one.

Initialize needs a matching adjustment. Its early write to centen.localScale would let a bad size through before the guard is ever reached, and it serves no purpose of its own, because CalculationOfposition sets the same scale as its first act when the inputs are usable. I drop that write. If the very first size is bad, there is no earlier layout to keep, so the children stay as authored until a usable size arrives, and Update then picks it up through heldBy.

Two comments would otherwise become wrong or incomplete. SetDaZhuanCut claims to rebuild immediately, which now holds only when the inputs are usable, so its summary explains that the flag waits with the rest of the layout. The header should state the rule too, and the public fields should say what they accept, since that is where someone assigning them will look.

A test should initialize a tile at w = 2 and h = 1, set w to -2, step a frame, and expect centen still at X scale 2 while w itself still reads -2. It should repeat this with NaN and count a single warning over several frames. The important case flips SetDaZhuanCut during the bad period, restores w to exactly 2, and checks the tiling follows the flag. A last case with w = 0 should confirm that the center still collapses without any warning.

@@ -6,6 +6,9 @@
  * every piece in CalculationOfposition, which finally sizes the BoxCollider to the center plus one
  * corner width on each side. Update compares the public fields with what the transforms and
  * materials currently hold each frame and reruns texturing and layout whenever they differ.
+ * The layout only runs on usable numbers: w, h and BodaxianWidth must be finite and not negative,
+ * and Angle must be finite. Otherwise the tile keeps the layout it has, and the first frame with
+ * usable values lays it out again.
  */
 using UnityEngine;
 
@@ -54,11 +57,21 @@
 
 
     //缝的宽度
+    /// <summary>
+    /// Must be finite and not negative, otherwise the layout is put on hold; 0 means no seam.
+    /// </summary>
     public float BodaxianWidth = 0.15f;
 
     //图像宽度
+    /// <summary>
+    /// Must be finite and not negative, otherwise the layout is put on hold. The field itself is
+    /// never corrected, so readers always get the value that was assigned.
+    /// </summary>
     public float w = 0;
     //图像高度
+    /// <summary>
+    /// Follows the same rule as w.
+    /// </summary>
     public float h = 0;
 
     //镶边纹理 修改植筋成所需图片后SetTexture方法中也需要修改方法信息
@@ -74,7 +87,17 @@
     public Texture2D Huapian;
 
     //画片角度
+    /// <summary>
+    /// Any finite value is accepted, negative ones included; NaN or infinity puts the layout on
+    /// hold.
+    /// </summary>
     public float Angle = 0;
+
+    /// <summary>
+    /// Name of the public field whose value keeps the layout on hold, or null when nothing does.
+    /// While it is set a layout is still owed, even if the old values come back unchanged.
+    /// </summary>
+    private string heldBy = null;
 
     //转角凹槽（转风）信息（判断用）
     public static LayerMask huapianLayer;
@@ -148,7 +171,7 @@
         }
         //设置材质
         #region
-        centen.localScale = new Vector3(w, 0.01f, h);
+        // The center's scale is left to CalculationOfposition, which checks w and h before use.
         // Every direct child must carry a MeshRenderer; reading .material gives each renderer its
         // own material instance, so these shader changes do not alter the shared asset.
         for (int i = 0; i < transform.childCount; i++)
@@ -178,6 +201,7 @@
 
     /// <summary>
     /// Rebuilds the layout immediately, because Update's change check never looks at IsDaZhuanCut.
+    /// If the layout is on hold, the flag takes effect once the public values are usable again.
     /// </summary>
     public void SetDaZhuanCut(bool _isDaZhuanCut)
     {
@@ -186,10 +210,64 @@
     }
 
     /// <summary>
+    /// A length can be laid out when it is finite and not negative; NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableLength(float length)
+    {
+        return length >= 0f && !float.IsInfinity(length);
+    }
+
+    /// <summary>
+    /// Returns the name of the first public field that cannot be laid out, or null if all can.
+    /// </summary>
+    private string FindUnusableField()
+    {
+        if (!IsUsableLength(w))
+        {
+            return "w";
+        }
+        if (!IsUsableLength(h))
+        {
+            return "h";
+        }
+        if (!IsUsableLength(BodaxianWidth))
+        {
+            return "BodaxianWidth";
+        }
+        if (float.IsNaN(Angle) || float.IsInfinity(Angle))
+        {
+            return "Angle";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records whether the layout has to wait for usable values and returns true if it does.
+    /// </summary>
+    private bool HoldLayout()
+    {
+        string unusable = FindUnusableField();
+        // Update retries every frame while on hold, so warn only when the cause changes.
+        if (unusable != null && unusable != heldBy)
+        {
+            Debug.LogWarning(name + ": " + unusable + " is not usable, keeping the current layout (w = " + w
+                + ", h = " + h + ", BodaxianWidth = " + BodaxianWidth + ", Angle = " + Angle + ")", this);
+        }
+        heldBy = unusable;
+        return unusable != null;
+    }
+
+    /// <summary>
     /// 计算位置缩放
     /// </summary>
     private void CalculationOfposition()
     {
+        // Nothing is touched on unusable values, so the tile stays exactly as it was.
+        if (HoldLayout())
+        {
+            return;
+        }
+
         // Y stays at 0.01 while x and z take w and h; Update compares these two values with w and
         // h, so once they are set here the per-frame check stops firing.
         centen.localScale = new Vector3(w, 0.01f, h);
@@ -502,7 +580,9 @@
             // Exact float comparisons against the last layout: setting w from 2 to 2.5 makes 2
             // differ from 2.5, the layout reruns and sets the scale to 2.5, and the next frame
             // finds no difference; leftup's X scale stands in for BodaxianWidth.
-            if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x != BodaxianWidth)
+            // A layout on hold is retried here as well: the values may return to exactly what the
+            // transforms hold, while a cut flag or texture changed in between still needs a layout.
+            if (heldBy != null || centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x != BodaxianWidth)
             {
                 CalculationOfposition();
             }
